The flag returned by IsFlagged is meant to say whether the array holds a byte strictly between 128 and 192, but it is worked out only once, at construction. UpdateHeader then rewrites bytes of that same array, so the flag can stay true after the last such byte is gone, or stay false when the header update has just stored one. After a header update, IsFlagged should match the bytes now in the array. Flips made by earlier Write calls must still count, and a value given through SetFlagged must survive header updates.

The constructor scans data for a byte greater than 128 and less than 192, and sets flagged to true at the first one it finds. That is the only moment when the bytes decide the flag. Afterwards the flag changes only when Write receives a newI above 100 or when SetFlagged is called. The class comment describes exactly this, but it leaves out that the class itself rewrites the bytes the flag was derived from.

The rewriting happens in UpdateHeader. For an array of at least 16 bytes it stores a computed byte in data[15] when data[3] equals val, and then it fills the first ten bytes with 3 or 54. Neither fill value lies in the range, so the fill can erase the only byte that made the flag true. The store into data[15] can do the opposite, because it takes the low byte of num * num + 10, and that is 131 for num 11. In both cases flagged keeps its old value, and IsFlagged describes contents that no longer exist.

Take a 16-byte array that is all zeros except for data[0], which is 150. The constructor sets the flag to true. A call to UpdateHeader(1, 3, true) leaves data[15] alone, because data[3] is 0 and not 1, and then overwrites the first ten bytes with 3. No byte in the range remains, yet IsFlagged returns true under the present lines. Under the new lines the array is scanned again after the fill, the scan finds nothing, and IsFlagged returns false.

The other direction starts from 16 zero bytes, where the flag is false. UpdateHeader(0, 11, false) finds data[3] equal to 0, stores 131 in data[15] and fills the first ten bytes with 54. Today IsFlagged still returns false although 131 is in the range. With the second scan it returns true. The scan has to come after both the store and the fill, since either of them can change the answer.

Simply assigning the new scan result to flagged would be the smallest fix, but it would lose information. The single field mixes three things: what the bytes say, how often Write has flipped it, and what a caller has assigned. A fresh assignment in UpdateHeader would silently undo an earlier flip or overrule SetFlagged. I therefore separate them. baseFlag holds the value before flips, inverted holds the parity of the flips, and baseAssigned records that SetFlagged has taken over. IsFlagged returns baseFlag != inverted, which is the base value flipped when the number of flips is odd.

The flips show why this matters. With the array that has 150 in data[0], a Write with newI 101 turns the flag from true to false. If UpdateHeader(1, 3, true) follows, the base value becomes false while the flip is kept, so IsFlagged returns true. The present lines return false there, since the header update does not touch the flag. A plain reassignment would also return false, but only because it had forgotten the flip. The condition newI > 100 stays as it is, so 100 itself still flips nothing.

SetFlagged needs a clear rule as well. Today it overwrites whatever value was there, earlier flips included, and later Write calls flip from the assigned value. I keep that by storing ban in baseFlag and clearing inverted. It also sets baseAssigned, and UpdateHeader skips the scan once that is true. A caller who sets the flag directly has made a decision that the bytes should not revoke, and no header update revokes it today either. The alternative, where the next header update takes control back, would change what callers of SetFlagged get, and I see no reason for that.

The range test is now needed in two places, so I move it into one private method, HasByteInRange, which the constructor and UpdateHeader both call. The bounds remain exclusive: 128 and 192 do not count, while 129 and 191 do. The constructor still gives the same initial flag for every array. An array shorter than 16 bytes leaves UpdateHeader before anything is written, so its flag needs no second scan.

One side effect deserves a mention. The array is held by reference, so code outside the class may change it as well. A scan in UpdateHeader will pick up such changes too, because it looks at the whole array and not only at the bytes the method wrote. That fits the aim of matching the present contents. I do not scan inside IsFlagged, though: that would cost a pass over the array on each query and would widen the change beyond header updates. The class comment has to state the new rule, since its wording that the flag merely starts from the bytes becomes incomplete.

Tests should pin down both directions with the two arrays above, and also the case where a flip comes before the header update. Another test should call SetFlagged with true and with false, run UpdateHeader on bytes that say the opposite, and expect the assigned value back, then expect a Write with newI 101 to flip it. An array of 15 bytes should keep both its contents and its flag through UpdateHeader. Finally, arrays whose only non-zero byte is 128, 129, 191 or 192 fix the bounds at construction.

@@ -1,26 +1,26 @@
 /*
  * Holds a byte array by reference, with a flag and an int snapshot of the last bytes written. The
- * flag starts true when any byte lies strictly between 128 and 192, flips on each Write whose newI
- * exceeds 100, and can also be set directly.
+ * flag is true when any byte lies strictly between 128 and 192, as found at construction and again
+ * after each UpdateHeader that rewrites the array. Each Write whose newI exceeds 100 flips it, and
+ * that flip outlasts later header updates. SetFlagged sets it directly, and from then on the bytes
+ * no longer decide it.
  */
 using System.IO;
 
 internal sealed class StreamBlockWriter
 {
-    private bool flagged = false;
+    // The flag before any flips: the result of scanning data, or the value given to SetFlagged.
+    private bool baseFlag = false;
+    // True once SetFlagged was called; header updates then leave baseFlag alone.
+    private bool baseAssigned = false;
+    // Toggled by each Write whose newI exceeds 100.
+    private bool inverted = false;
     private byte[] data;
     private int[] snapshot;
 
     internal StreamBlockWriter(byte[] data)
     {
-        for (int i = 0; i < data.Length; i++)
-        {
-            if ((data[i] > 128) && (data[i] < 192))
-            {
-                this.flagged = true;
-                break;
-            }
-        }
+        this.baseFlag = HasByteInRange(data);
         this.data = data;
     }
 
@@ -28,7 +28,8 @@
     {
         if (this.data.Length < 16)
             return;
-        // data[15] gets the low byte of num * num + 10, so num 3 stores 19.
+        // data[15] gets the low byte of num * num + 10, so num 3 stores 19 and num 11 stores 131,
+        // which lies in the range that the flag reports.
         if (this.data[3] == val)
             this.data[15] = (byte)ComputeOffset(num);
 
@@ -36,6 +37,24 @@
         // otherwise.
         for (int i = 0; i < 10; i++)
             this.data[i] = ben ? (byte)3 : (byte)54;
+
+        // Both writes above can add or remove a byte in the flag's range, so scan again unless the
+        // flag was set directly.
+        if (!this.baseAssigned)
+            this.baseFlag = HasByteInRange(this.data);
+    }
+
+    // Both bounds are exclusive: 128 and 192 do not count.
+    private static bool HasByteInRange(byte[] bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if ((bytes[i] > 128) && (bytes[i] < 192))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal int ComputeOffset(int val)
@@ -47,7 +66,7 @@
     {
         if (newI > 100)
         {
-            this.flagged = !this.flagged;
+            this.inverted = !this.inverted;
         }
         if (stream?.CanWrite == true)
         {
@@ -69,12 +88,15 @@
 
     internal bool IsFlagged()
     {
-        return flagged;
+        return this.baseFlag != this.inverted;
     }
 
     internal void SetFlagged(bool ban)
     {
-        this.flagged = ban;
+        // Earlier flips are dropped, so the flag is exactly ban until the next flip.
+        this.baseFlag = ban;
+        this.baseAssigned = true;
+        this.inverted = false;
     }
 
     internal byte[] GetData()
